Switching the driving control scheme can leave the car stuck on an input. If a touch control is held while the scheme changes, or while the handbrake button is hidden, the matching input stays on: the car may keep steering, accelerating or handbraking with nobody touching it. Switching schemes before the buttons are wired also drops the handbrake button at a zero position. The reversing button is never refreshed on a switch either. Scheme changes should start from a clean input state, work whatever the call order, and leave every control, including reversing, consistent with the input system.

The view wires six press buttons through `ButtonDownUP.InitEvent`, and each press or release arrives in `OnClickAction` as an operation and a bool. That bool is written directly into the matching input-system flag, such as `LeftState`, `GasState` or `HandBrakeState`. The flag only returns to false when the same button later reports a release. Nothing else in the view ever clears these flags.

`SwitchController` hides controls while the player may still be touching them. Under the Arrow scheme a finger can be on `btnLeftArrow` when the scheme changes to GravityResponse. `ArrowShowState = false` then deactivates that button. A deactivated UI object probably never gets the pointer-up that would make `ButtonDownUP` report false. `LeftState` stays true and the car keeps turning left under a control that is no longer on screen. The same happens through the public `HandBrakeShowState` setter, which callers can set to false while the handbrake is held. The handbrake also moves across the screen on a switch. A finger that was on it is no longer over it, so its release may never arrive as expected.

A plain fix would set every input-system flag to false on each switch. I do not want that. `KeyboardScale` shows the input system also takes keyboard input, and those keys probably drive the same flags. Clearing flags the touch buttons never set could cancel a key the player is really holding. So the view should clear only what it set itself. I will keep a `HashSet<InputOperaEnum>` of held operations inside `OnClickAction`. An operation is added on a true report and removed on a false one. The update comes after the switch, so an unknown value still throws `ArgumentOutOfRangeException` before anything is recorded, just as today.

Releasing then means replaying what the button would have sent. A private `ReleaseInput` calls `OnClickAction(op, false)` only when the operation is in the held set. A public `ReleaseAllInputs` does the same for every held operation. It iterates over a copy, because `OnClickAction` removes entries from the set. Going through `OnClickAction` keeps one path for setting the flags. The set and the flags therefore cannot drift apart. The method is public because the owning mediator, `ControllerViewMediator`, or anything pausing the game probably has the same need. That is an addition and changes nothing existing callers get.

`SwitchController` releases everything before it calls `levelManager.inputSystem.SwitchController`. The old scheme is torn down cleanly before the new one takes over. `HandBrakeShowState` calls `ReleaseInput(InputOperaEnum.HandBreak)` when set to false, which covers outside callers hiding the handbrake mid-press. I do not add releases to the private arrow, throttle or brake setters. They are only driven from `SwitchController`, which has already released everything by then. In the new flow the wheel and the arrows are the only ones ever set to false.

While I am in `SwitchController` I want to drop the hide-then-show pass. The old body set wheel, arrows, brake, camera, throttle and handbrake to false and then set four of them back to true. The end state is the same as setting those four to true directly. The blip cost an extra deactivation and reactivation of buttons that stay visible. It is also the reason an always-visible control can lose its press during a switch. The wheel and arrows now get their final value from a direct comparison. The steering wheel shows only for SteeringWheel and the arrows only for Arrow, so GravityResponse and any other value show neither, as before.

The handbrake position has a separate problem. `LeftHandBrakePosition` and `RightHandBrakePosition` are recorded only inside `InitInputOperaButton`. Both are `Vector3` auto-properties that start at zero. If `SwitchController` runs before the buttons are initialised, it moves `btnHandBrake` to the origin. None of the six press buttons is wired at that point, and the steering wheel is not handed to the input system. The method's own doc comment records this as a precondition. I would rather remove it: `SwitchController` will call `InitInputOperaButton` first. That call is already guarded by `IsInitButton`, so on every later switch it returns at once and neither re-wires anything nor overwrites the recorded positions. The doc comment changes from a warning into a description.

The last block of the method is the reversing sync. It compares `ReversingFlag` with `levelManager.inputSystem.reversing`. The getter of `ReversingFlag` returns exactly `levelManager.inputSystem.reversing`, so the two sides are always equal and the assignment never runs. The intent is clearly to bring the `btnReversing` button in line with the flag after a scheme change. Today that never happens. Assigning `ReversingFlag = levelManager.inputSystem.reversing` unconditionally writes the same value back to the input system, which changes nothing there. It also calls `SetButtonActive("btnReversing", ...)`, which is the part that was missing. I will add a short comment there, since an assignment of a value to its own source looks odd.

I also want the active scheme to be known after a switch. A `CurrentController` property of type `ControllerEnum?` is set by `SwitchController` and stays null until the first switch. The view holds no other record of the scheme. It is cheap, read-only from outside, and lets a caller tell whether a scheme has been applied at all.

Here is one example. The Arrow scheme is active, and the player holds `btnThrottle` and `btnLeftArrow`, so `GasState` and `LeftState` are true. Then `SwitchController(ControllerEnum.GravityResponse)` runs. Today `GasState` probably survives, since the throttle is reactivated within the same call. `LeftState` stays true because the arrows are now hidden. The handbrake jumps to `LeftHandBrakePosition`, and `btnReversing` is left as it was. With the new lines the held set is {Throttle, Left}. Both get a false report, so `GasState` and `LeftState` become false before the input system switches. The handbrake moves as before. `btnReversing` is shown exactly when `reversing` is true.

A second example is `SwitchController(ControllerEnum.SteeringWheel)` called on a fresh view before `InitInputOperaButton`. Today the handbrake ends up at (0,0,0) and no button is wired. With the new lines the buttons are wired first. The positions are captured from `btnLeftArrow` and `btnHandBrake`. The handbrake is then placed at `RightHandBrakePosition`, which is where it already stood.

There are some edge cases. A keyboard-held key is untouched, because the view only releases operations it recorded from its buttons. A button released after a forced release sends another false. The flag is already false and removing an absent entry from the set is harmless. If `ButtonDownUP` keeps its own pressed state, it may still consider itself pressed until the next pointer-up. That only delays a redundant false. The steering wheel is not covered: `RCC_UISteeringWheelController` manages its own drag state, and hiding it mid-drag probably needs handling inside that component rather than here.

One visible difference for callers is that a switch no longer deactivates and reactivates the brake, handbrake, throttle and camera buttons. Anything that relied on their enable callbacks firing on every switch would need to be checked. That seems unlikely for plain buttons. The `System.Collections.Generic` import is needed for the set and the copy list.

Tests should cover several behaviours. A true press followed by a switch leaves the flag false. A switch does not clear a flag that only a non-touch source set. Hiding the handbrake while it is held clears `HandBrakeState`. `SwitchController` on an uninitialised view places the handbrake at the recorded right-hand position, not the origin. Repeated switches leave the recorded positions unchanged. After a switch the `btnReversing` visibility equals `inputSystem.reversing`. `CurrentController` is null before the first switch and equals the last scheme after it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Game.Scripts.Enum;
 using Assets.Game.Scripts.Unity;
 using UnityEngine;
@@ -63,10 +64,26 @@
         }
     }
 
+    /// <summary>
+    /// Hiding the handbrake also releases it if it is held, since a hidden button cannot report
+    /// its own release.
+    /// </summary>
     public bool HandBrakeShowState
     {
-        set { SetButtonActive("btnHandBrake", value); }
-    }
+        set
+        {
+            SetButtonActive("btnHandBrake", value);
+            if (!value)
+            {
+                ReleaseInput(InputOperaEnum.HandBreak);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The scheme last applied by SwitchController; null until the first switch.
+    /// </summary>
+    public ControllerEnum? CurrentController { get; private set; }
 
 
 
@@ -84,8 +101,15 @@
     }
 
     /// <summary>
+    /// Operations whose on-screen button last reported true. Only these are released when the
+    /// layout changes, so input the buttons never set is left alone.
+    /// </summary>
+    private readonly HashSet<InputOperaEnum> heldInputs = new HashSet<InputOperaEnum>();
+
+    /// <summary>
     /// Each button reports its operation and a bool, which is stored in the matching input-system
-    /// state; any other operation value throws ArgumentOutOfRangeException.
+    /// state and remembered as held while true; any other operation value throws
+    /// ArgumentOutOfRangeException.
     /// </summary>
     private void OnClickAction(InputOperaEnum inputOperaEnum, bool flag)
     {
@@ -111,6 +135,36 @@
                 break;
             default:
                 throw new ArgumentOutOfRangeException("inputOperaEnum", inputOperaEnum, null);
+        }
+
+        if (flag)
+        {
+            heldInputs.Add(inputOperaEnum);
+        }
+        else
+        {
+            heldInputs.Remove(inputOperaEnum);
+        }
+    }
+
+    /// <summary>
+    /// Sends the release a button would have sent, but only if that button is currently held.
+    /// </summary>
+    private void ReleaseInput(InputOperaEnum inputOperaEnum)
+    {
+        if (!heldInputs.Contains(inputOperaEnum)) return;
+        OnClickAction(inputOperaEnum, false);
+    }
+
+    /// <summary>
+    /// Releases every operation currently held through the on-screen buttons.
+    /// </summary>
+    public void ReleaseAllInputs()
+    {
+        var held = new List<InputOperaEnum>(heldInputs);
+        foreach (var inputOperaEnum in held)
+        {
+            OnClickAction(inputOperaEnum, false);
         }
     }
 
@@ -159,35 +213,27 @@
     }
 
     /// <summary>
-    /// Needs InitInputOperaButton to have run first, or the handbrake is moved to a zero position.
-    /// Brake, handbrake, throttle and camera buttons end up shown; the steering wheel shows only
-    /// for SteeringWheel and the arrows only for Arrow, so GravityResponse shows neither.
+    /// Runs InitInputOperaButton first if it has not run yet, so the handbrake always has recorded
+    /// positions to move between. Every input still held through the on-screen buttons is released
+    /// before the scheme changes. Brake, handbrake, throttle and camera buttons end up shown; the
+    /// steering wheel shows only for SteeringWheel and the arrows only for Arrow, so
+    /// GravityResponse shows neither. The reversing button is then refreshed from the input
+    /// system's flag.
     /// </summary>
     public void SwitchController(ControllerEnum controllerEnum)
     {
+        InitInputOperaButton();
+        ReleaseAllInputs();
         levelManager.inputSystem.SwitchController(controllerEnum);
-        WheelShowState = false;
-        ArrowShowState = false;
-        BrakeShowState = false;
-
-        SwitchCameraShowState = false;
-        ThrottleShowState = false;
-        HandBrakeShowState = false;
+        CurrentController = controllerEnum;
 
         BrakeShowState = true;
         HandBrakeShowState = true;
         ThrottleShowState = true;
-
         SwitchCameraShowState = true;
-        switch (controllerEnum)
-        {
-            case ControllerEnum.SteeringWheel:
-                WheelShowState = true;
-                break;
-            case ControllerEnum.Arrow:
-                ArrowShowState = true;
-                break;
-        }
+
+        WheelShowState = controllerEnum == ControllerEnum.SteeringWheel;
+        ArrowShowState = controllerEnum == ControllerEnum.Arrow;
 
         // E.g. GravityResponse moves the handbrake to where the left arrow was; Arrow and
         // SteeringWheel put it back at its starting spot.
@@ -200,10 +246,9 @@
             GetButton("btnHandBrake").transform.position = RightHandBrakePosition;
         }
 
-        if (ReversingFlag != levelManager.inputSystem.reversing)
-        {
-            ReversingFlag = levelManager.inputSystem.reversing;
-        }
+        // The getter reads this same flag, so the assignment leaves the input system unchanged and
+        // only brings the "btnReversing" button in line with it.
+        ReversingFlag = levelManager.inputSystem.reversing;
     }
 
     private bool SwitchCameraShowState
